ProcessIcons builds four nearly identical FontImageSource blocks. Each one repeats the same font family and differs only in its glyph. The code should show just the glyph choices, so a later icon or font change happens in one spot. The icons users see must stay exactly the same.

ProcessIcons sets two icons with ternaries. TranslateIcon picks between two glyphs depending on whether Storage.TranslateByGoogle is false, and DownloadIcon picks between two glyphs depending on whether _currentJob.IsSaved is false. Each branch spells out a full FontImageSource initializer with Glyph and FontFamily = "M". That gives four copies of the same five-line object. The only thing that changes between them is the glyph string, and that string gets lost in the boilerplate. If the icon font family ever changes, four literals have to be updated in step, and it would be easy to miss one.

I want a small private static factory next to StripAndEncode, which is the file's other little formatting helper. It takes a glyph and returns a new FontImageSource with FontFamily "M". Both ternaries then choose only the glyph string and pass it to this factory. I am not caching the icon instances in fields, even though that would also remove the duplication. Today each call to ProcessIcons assigns a fresh object, and SetProperty raises change notification when the reference differs. Reusing instances could suppress a notification the view might rely on after a theme reload. Keeping a fresh instance per call preserves that behaviour exactly.

The conditions stay untouched. The TranslateIcon assignment stays inside the same guard on Storage.CanTranslate, ShowWebView and !_currentJob.IsTranslated, so when that guard fails the icon still keeps its previous value. DownloadIcon is still assigned unconditionally. No comment in the region becomes false. A test only needs to pin down that each combination yields the same Glyph and FontFamily as before.

For example, with TranslateByGoogle false and a job that is not saved, the present code sets TranslateIcon to a FontImageSource with Glyph "\U000F02BF" and FontFamily "M", and DownloadIcon to Glyph "\U000F01DA" with FontFamily "M". The new code produces the same two objects through the factory. With TranslateByGoogle true and IsSaved true, both versions yield "\U000F0E06" and "\U000F10B0", each with FontFamily "M".

@@ -244,34 +244,14 @@
         // When these conditions fail, TranslateIcon keeps its previous value.
         if (Storage.CanTranslate && ShowWebView && !_currentJob.IsTranslated)
         {
-            TranslateIcon = Storage.TranslateByGoogle == false
-                ? new FontImageSource
-                {
-                    Glyph =
-                        "\U000F02BF",
-                    FontFamily = "M"
-                }
-                : new FontImageSource
-                {
-                    Glyph =
-                        "\U000F0E06",
-                    FontFamily = "M"
-                };
-        }
-
-        DownloadIcon = _currentJob.IsSaved == false
-            ? new FontImageSource
-            {
-                Glyph =
-                    "\U000F01DA",
-                FontFamily = "M"
-            }
-            : new FontImageSource
-            {
-                Glyph =
-                    "\U000F10B0",
-                FontFamily = "M"
-            };
+            TranslateIcon = CreateIcon(Storage.TranslateByGoogle == false
+                ? "\U000F02BF"
+                : "\U000F0E06");
+        }
+
+        DownloadIcon = CreateIcon(_currentJob.IsSaved == false
+            ? "\U000F01DA"
+            : "\U000F10B0");
         // IsTranslated may have changed with the reload, so CanTranslate is re-evaluated.
         TranslateCommand.ChangeCanExecute();
     }
@@ -438,6 +418,15 @@
         return System.Web.HttpUtility.UrlEncode(color.Replace("color:", "").Replace("#", "").TrimEnd(';'));
     }
 
+    private static FontImageSource CreateIcon(string glyph)
+    {
+        return new FontImageSource
+        {
+            Glyph = glyph,
+            FontFamily = "M"
+        };
+    }
+
     private async void OnShareCommand()
     {
         // OnMoreCommand calls this directly, bypassing CanExecute, so busy is checked again here.
